The Practice and Compatibility pages jump back to their first tab each time they are shown, even when nobody has asked for a particular tab. Someone who switches tab, visits another screen and returns loses their place. Without a request, the open tab should stay; requested tabs must keep working.

ShowScreen calls practice.SelectTab(_practiceTab) and compatibility.SelectTab(_compatibilityTab) whenever one of those pages is displayed. Both fields are plain ints that stay 0 until a Request*Tab call sets them, so 0 means both "tab 0 was requested" and "nothing was requested". The second meaning is never told apart, and an ordinary return to the page forces tab 0. This matters because the page objects are probably reused between visits, so the tab the user left open would otherwise survive.

I make the two fields nullable, with null standing for no request, and let ShowScreen select a tab only when a value is there. Copying the chart's "above 0" test would be shorter, but it would swallow a genuine request for tab 0 made while another page is showing. With null as the marker, RequestPracticeTab(0) still lands on tab 0 at the next visit. The public methods keep their int parameter, and an int assigns to a nullable int without a cast, so callers compile and behave as before.

Take a user who opens Practice, moves to tab 2, leaves and returns, with no request made. Today _practiceTab is 0 and SelectTab(0) runs, so they land on the first tab. With the new condition _practiceTab is null, SelectTab is not called and tab 2 stays open. After RequestCompatibilityTab(1), both versions call SelectTab(1) on every showing, because a request is still remembered and not cleared. I keep that deliberately: it is the documented behaviour of the fields, and a caller may rely on asking first and navigating afterwards.

The chart field stays an int, since there the screen itself picks a tab first and a stored 0 leaves that choice alone; its comment only has to be separated from the other two. On a first visit without a request the page now opens on its own default tab, which is probably the first but should be checked in both views. A test should pin down that a hand-picked tab survives leaving and returning, and that requests for 0 and for 1 made beforehand are both honoured. The existing tests have a stand-in for MainWindow that merely records the indices, so this needs the real window.

@@ -20,11 +20,15 @@
 {
     private readonly ShellViewModel _viewModel;
     /// <summary>
-    /// Last requested tab indices; they stay 0 until a Request*Tab call sets them and are never
-    /// reset afterwards.
+    /// Last requested practice and compatibility tab indices; null means no Request*Tab call has
+    /// been made, so the page keeps the tab it is on. Never reset once set.
     /// </summary>
-    private int _practiceTab;
-    private int _compatibilityTab;
+    private int? _practiceTab;
+    private int? _compatibilityTab;
+    /// <summary>
+    /// Last requested chart tab index; it stays 0 until RequestChartTab sets it and is never reset
+    /// afterwards.
+    /// </summary>
     private int _chartTab;
     public static bool UsesNativeWpfUi => true;
   public static bool UsesResponsiveWpfLayout => true;
@@ -68,11 +72,12 @@
                 chart.SelectTab(_chartTab);
         }
 
-        if (view is PracticeView practice)
-            practice.SelectTab(_practiceTab);
+        // Without a request these pages stay on the tab the user left open.
+        if (view is PracticeView practice && _practiceTab is { } practiceTab)
+            practice.SelectTab(practiceTab);
 
-        if (view is CompatibilityView compatibility)
-            compatibility.SelectTab(_compatibilityTab);
+        if (view is CompatibilityView compatibility && _compatibilityTab is { } compatibilityTab)
+            compatibility.SelectTab(compatibilityTab);
     }
 
     public void RequestChartTab(int index)
